In the report settings form, the account sheets and the open items list can each be set to sort by account number and by name at the same time. These two orders contradict each other, so the settings do not say which one applies. Choosing one should clear the other within the same group. Sorting by document date stays independent, and opening the form must not alter stored settings.

The constructor calls ChangedHandlerInstallieren for the whole form and wires nothing specific to the sort boxes. Nothing ties cbKontennummerK to cbBezeichnungK, or cbKontennummerOP to cbBezeichnungOP. If a user ticks the number box and then the name box, both stay ticked, and the settings ask for two primary orders of the same list. Which one a report then follows is up to the report code, and the user cannot tell from the form.

I want the form to resolve this at the moment of choice. Refusing to save such a combination would also work, but the user would learn of the conflict late and have to find the box to untick. Radio buttons would be the textbook control, but they would force one of the two to be chosen, while having neither ticked is possible today and should remain so. One CheckedChanged handler shared by the four boxes keeps the checkboxes and still allows neither. I leave cbBelegdatumK and cbBelegdatumOP out, because a date order probably applies to the entries within an account and so combines sensibly with either account order.

Loading is the delicate case. The comment in the constructor says the controls are filled with handlers already attached and that the loading flag brackets the fill. A record saved earlier may hold both values as true. Without a check on isLoading, filling the second box would clear the first, and the form would show something other than what is stored. With the check, such a record appears as it is, and the conflict is settled only when the user next unticks one of the two. Unticking one simply leaves the other.

Take cbKontennummerK ticked and cbBezeichnungK empty, with the user ticking cbBezeichnungK. At present the result is true and true; with the handler it is false and true. Clearing the partner raises CheckedChanged again, but that nested call finds its sender unticked and returns, so there is no ping-pong. If the user instead unticks cbKontennummerK, the result is false and false both now and afterwards. The OP pair behaves the same way and never touches the K pair.

I attach the handler after ChangedHandlerInstallieren, so the general handling of a change most likely runs first. If that handling should refill the controls, mine then reads the box's current state and not an outdated one. I assume FenvitoCheckBox offers the usual CheckedChanged event, which its name and its Checked property suggest. The main window only constructs the form with a user, and that call is unaffected. A test should pin down both directions in each pair, the date boxes staying put, neither box ticked remaining possible, and a record with both values true loading unaltered.

@@ -55,6 +55,13 @@
 			// happens with the handlers already attached. That is why the loading flag brackets
 			// the fill.
 			this.ChangedHandlerInstallieren(this);
+
+			// Account number and name are competing sort orders, so ticking one clears the other
+			// within the same group. The document date boxes are not part of these pairs.
+			cbKontennummerK.CheckedChanged += new EventHandler(Kontensortierung_CheckedChanged);
+			cbBezeichnungK.CheckedChanged += new EventHandler(Kontensortierung_CheckedChanged);
+			cbKontennummerOP.CheckedChanged += new EventHandler(Kontensortierung_CheckedChanged);
+			cbBezeichnungOP.CheckedChanged += new EventHandler(Kontensortierung_CheckedChanged);
 
 			// *** Anpassung der ComboBoxen ***
 			// Adden der Werte für die Auswertungsart
@@ -131,6 +138,30 @@
 
 			//Als geladen markieren
 			this.isLoading=false;
+		}
+
+		/// <summary>
+		/// Lässt je Gruppe nur eine Sortierung zu: nach Kontennummer oder nach Bezeichnung
+		/// </summary>
+		private void Kontensortierung_CheckedChanged(object sender, EventArgs e)
+		{
+			// A stored record may hold both orders. It is shown as it is until the user ticks one.
+			if (this.isLoading)
+				return;
+
+			// Unticking needs no reaction, which also ends the nested call raised by the
+			// assignments below.
+			if (! ((FenvitoCheckBox)sender).Checked)
+				return;
+
+			if (sender == cbKontennummerK)
+				cbBezeichnungK.Checked=false;
+			else if (sender == cbBezeichnungK)
+				cbKontennummerK.Checked=false;
+			else if (sender == cbKontennummerOP)
+				cbBezeichnungOP.Checked=false;
+			else if (sender == cbBezeichnungOP)
+				cbKontennummerOP.Checked=false;
 		}
 
 		/// <summary>
